Two approximation descriptions can only be compared exactly. A value that has gone through a unit conversion or a text round trip no longer matches the one it came from, and two descriptions that are both Off count as different when they carry different leftover values, although the value means nothing then.

Callers need a way to ask whether two descriptions request the same approximation, within a tolerance they supply, with the value ignored for Off. A negative or NaN tolerance should be refused. The existing equality operators, the diagnostic text and the property grid rows must stay as they are.

The struct pairs an approximation type with a double, and the operators compare the pair literally: == requires a.type == b.type and a.value == b.value, and != is its negation. The comment there says outright that 1.0 and 1.0000001 differ. That is a sound definition for operators, but it is the wrong question for a caller who wants to know whether a motion is really going to be blended differently.

There are two separate gaps. The first is rounding: a blending value that is shown in one unit and stored in another will probably come back slightly off, and then looks like a change. The second is the Off type. ToString already knows that the value carries no meaning for Off, because it leaves it out of the text, yet the comparison does not share that knowledge. Off with 2.5 and Off with 4 both print as "Type: Off" and still compare as unequal.

Leftover values are not a theoretical case. The Type setter only assigns the type, so whatever Value held before survives a switch to Off. The motion node wrapper for the property grid also builds new descriptions with a different type while carrying the old Value over, so keeping the number across type changes looks deliberate. I therefore don't want to clear the value when the type becomes Off; a user who switches back probably expects the number to be there.

Loosening == itself is the tempting shortcut, and I reject it. A tolerant comparison is not transitive: with a tolerance of 0.25, 2.5 matches 2.75 and 2.75 matches 3.0, but 2.5 does not match 3.0. An operator with that behaviour could not agree with any useful hash code, and existing code that relies on == to notice a tiny edit would silently stop noticing it. A separately named method, IsEquivalentTo, leaves those results alone and makes the looser question explicit at the call site.

The tolerance has to come from the caller. The struct holds a bare double and has no unit, and what the number measures probably depends on the type, so any built-in default would be a guess that is too coarse for one type and too fine for another. I make it a required parameter and document that it is in the unit of Value and that the bound is inclusive.

The rule that Off has no value should exist once. I put it in a small HasValue property and let both ToString and the new method read it. It tests type against ApproximationType.Off exactly as ToString does today, so the text is the same for every type, and every type other than Off, Nonexisting included, keeps its value in the comparison. I keep the property private on purpose: the struct is expanded in a property grid, and a public property could turn up as an extra row. Being computed, it also adds no field to a serializable type.

With concrete inputs, take Ptp with 1.0 against Ptp with 1.0000001. Today == gives false, and that stays. IsEquivalentTo with a tolerance of 0.001 gives true, because the difference is about 0.0000001. Off with 2.5 against Off with 4 is false under ==, and true under the new method for any valid tolerance, even zero. Ptp with 2.5 against Off with 2.5 is false in both, since the types are checked before the value is looked at.

The floating point corners need some care. Two positive infinities subtract to NaN, and NaN is never less than or equal to anything, so a plain difference test would call them different. Asking value.Equals first settles that, and it also makes two NaN values equivalent, which seems right for two descriptions that are equally undefined. NaN against an ordinary number fails both tests and is not equivalent.

A bad tolerance should fail loudly. A negative one would reject nearly everything, and a NaN one would do the same without any hint why. Writing the guard as a negated tolerance >= 0.0 catches both, and it throws ArgumentOutOfRangeException before anything else is checked, so the mistake surfaces even when both descriptions are Off. Zero is allowed and means no leeway on the number while still ignoring it for Off.

Tests should pin the Off pair with different values, differing types with the same value, and a difference exactly on the bound, for which 2.5 and 2.75 with 0.25 work well because they are exact in binary. They should also cover equal infinities, NaN on one side and on both, and a negative and a NaN tolerance. One more check belongs there: == still reports 1.0 and 1.0000001 as different, and the text for Off still omits the value. The header, the note on != and the description of Value should mention the second comparison, so that a reader who meets the exact one learns about the alternative.

@@ -1,7 +1,8 @@
 /*
  * Value type pairing an approximation type with a numeric value, exposed as read-write properties
- * for an expandable property grid. Equality compares both fields exactly, and ToString gives a
- * diagnostic text.
+ * for an expandable property grid. Equality compares both fields exactly, while IsEquivalentTo
+ * allows a tolerance and ignores the value when the type is Off. ToString gives a diagnostic
+ * text.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
          System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder( string.Format( "Type: {0}", type ) );
          // When the type is Off the value is omitted, giving "Type: Off", while other types give
          // "Type: <type>; Value: 2.5".
-         if( type != ApproximationType.Off )
+         if( HasValue )
             stringBuilder.AppendFormat( "; Value: {0}", value );
          return stringBuilder.ToString();
       }
@@ -44,12 +45,25 @@
       private ApproximationType type;
       private double value;
 
+      /// <summary>
+      /// False when the type is Off, because the value has no meaning then. Private, so that the
+      /// property grid does not gain a row for it.
+      /// </summary>
+      private bool HasValue
+      {
+         get { return type != ApproximationType.Off; }
+      }
+
       public ApproximationType Type
       {
          get { return type; }
          set { type = value; }
       }
 
+      /// <summary>
+      /// Keeps its number when Type is set to Off, although it has no meaning then. The equality
+      /// operators still compare it in that case, IsEquivalentTo does not.
+      /// </summary>
       public double Value
       {
          get { return this.value; }
@@ -59,13 +73,41 @@
       public static bool operator !=( ApproximationDescription a, ApproximationDescription b )
       {
          // Defined as the exact negation of ==, and doubles are compared with no tolerance, so 1.0
-         // and 1.0000001 differ.
+         // and 1.0000001 differ. Use IsEquivalentTo to allow for rounding.
          return a.type != b.type || a.value != b.value;
       }
 
       public static bool operator ==( ApproximationDescription a, ApproximationDescription b )
       {
          return a.type == b.type && a.value == b.value;
+      }
+
+      /// <summary>
+      /// Tells whether both descriptions request the same approximation. The types must match. The
+      /// values may differ by up to the tolerance, and are ignored when the type is Off.
+      /// </summary>
+      /// <param name="other">The description to compare with.</param>
+      /// <param name="tolerance">
+      /// Largest accepted difference, inclusive, in the unit of Value. Must be zero or greater.
+      /// </param>
+      /// <remarks>
+      /// Not transitive for a tolerance above zero, so it is no replacement for ==.
+      /// </remarks>
+      public bool IsEquivalentTo( ApproximationDescription other, double tolerance )
+      {
+         // The negated comparison also rejects NaN.
+         if( !( tolerance >= 0.0 ) )
+            throw new ArgumentOutOfRangeException( "tolerance", tolerance, "The tolerance must be zero or greater." );
+
+         if( type != other.type )
+            return false;
+
+         if( !HasValue )
+            return true;
+
+         // Equals comes first because the difference of two equal infinities is NaN. It also makes
+         // two NaN values equivalent.
+         return value.Equals( other.value ) || Math.Abs( value - other.value ) <= tolerance;
       }
 
       [ReadOnly( true )]
